When the device is stopped, status and data queries keep going out while the disable commands are being sent, and the polling thread is then often killed partway through a round of queries. Stopping should end the querying cleanly first, and only then switch the device's reporting off, so that the disable commands are not mixed with queries. Restarting should benefit in the same way.

Stop currently sends the disable commands first and clears _pollling only at the very end, after the last one-second pause. For that whole stretch the polling thread still believes it should run. QueryPollData waits 300 ms after each command, so in the final 1000 ms pause alone about three more queries can go out, after the device has already been told to stop reporting. The disable commands and the queries come from two different threads, and nothing keeps them apart.

The end of Stop has a second problem. It gives the thread 500 ms to finish, but neither query loop looks at the flag between commands. Suppose the flag is cleared with three commands left in a poll round: they need about 900 ms, Join(500) returns false, and the thread is aborted, possibly in the middle of a SendToDevice handler. With the new lines, the same thread finishes its current command and its 300 ms wait, sees the cleared flag and leaves the loop, which fits inside the 500 ms. The settings loop, at 100 ms per command, has the same gap whenever six or more commands remain, so it gets the same check. I put the check after the sleep so that the last query still gets its usual spacing before the first disable command follows.

Simply raising the Join timeout would avoid most aborts, but the queries would still overlap the disable commands. Moving the flag alone to the top of Stop would stop new rounds, yet the current round would carry on into the disable commands. Halting the thread and waiting for it before sending anything addresses both, and the abort stays as a last resort for a handler that hangs.

One case needs care. Initialize probably blocks for a while before it starts the polling thread, so Stop can be called from another thread during that time. Today the late clearing of the flag catches a thread started meanwhile. If I only halted at the start, Initialize could set the flag again afterwards and polling would outlive Stop. I therefore move the halt into a small private method and call it both before and after the disable commands. In the ordinary case the second call finds a finished thread and Join returns at once. If polling never started, the null check on _pollingThread covers both calls.

The summary on Stop says polling ends after the commands, so it has to change too. A test should attach a SendToDevice handler that records each command, start the device, call Stop partway through a poll round, and assert that no query is recorded after the first disable command and that none arrives after Stop returns. A second test should call Stop while a settings round is in progress and check the same order. Stop without a handler must still complete, since the commands go through a null-conditional call.

@@ -112,11 +112,15 @@
 		}
 
 		/// <summary>
-		/// Sends the disable commands in the reverse pair to Initialize, then stops polling; like
+		/// Stops polling, then sends the disable commands in the reverse pair to Initialize; like
 		/// Initialize, it skips the commands when no SendToDevice handler is attached.
 		/// </summary>
 		public void Stop()
 		{
+			// The polling thread has to be finished first, otherwise its queries would mix with
+			// the disable commands.
+			StopPolling();
+
 			SendToDevice?.Invoke(this, new WriteToDeviceArs
 			{
 				DeviceInstanceId = ID,
@@ -131,8 +135,18 @@
 			Thread.Sleep(1000);
 
 
-			// The polling loop sees the cleared flag at its next check. If the thread has not
-			// ended within 500 ms, it is aborted.
+			// An Initialize call that was still running on another thread may have started polling
+			// in the meantime.
+			StopPolling();
+		}
+
+		/// <summary>
+		/// Clears the polling flag and waits for the polling thread to end. Both query loops check
+		/// the flag after each command, so the thread normally ends in time. If it has not ended
+		/// within 500 ms, it is aborted.
+		/// </summary>
+		private void StopPolling()
+		{
 			_pollling = false;
 			if (_pollingThread != null && !_pollingThread.Join(500))
 			{
@@ -226,6 +240,12 @@
 						Data = cmd
 					});
 					Thread.Sleep(300);
+
+					// Stop is waiting for this thread, so the rest of the round is skipped.
+					if (!_pollling)
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -247,6 +267,11 @@
 						Data = cmd
 					});
 					Thread.Sleep(100);
+
+					if (!_pollling)
+					{
+						break;
+					}
 				}
 			}
 		}
